Clicking a column header in any of the horse or person list views throws away the current selection. A user who has picked several rows and then sorts to check them finds nothing selected, and the rows they chose are scattered through the new order. The extension commands and other actions on selected rows then have nothing to work on until the rows are found and picked again. A sort, and a repeated click that reverses it, should keep exactly the same rows selected at their new positions, with the first of them scrolled into view.

The list runs in virtual mode. ListView1_VirtualItems is the only store of rows, and the control only knows indices into it. Sort builds a new ordered array from ListView1_VirtualItems with OrderBy or OrderByDescending, using a key of SubItems[column].Tag and a numeric or ordinal comparer. It then calls ListView1.SelectedIndices.Clear(), recolours the rows with ListView1_OddColor and invalidates the control. The Clear has a reason. The selected indices refer to positions in the old array, so keeping them as they are would select whatever rows now sit there. Clearing avoids that, but the user loses the selection every time a header is clicked.

This matters because the selection is how the user tells the view what to act on. SelectedItemsEach walks ListView1.SelectedIndices, and the double-click handler opens SpoilerLikeItemEdit for SelectedIndices[0]. The derived views probably run their extension and edit commands through these same paths. Sorting to compare selected rows, or reversing the order to look at them from the other end, is an ordinary thing to do. Right now it leaves those commands with no rows.

The row objects themselves survive the sort. OrderBy only rearranges the same ListViewItem instances, and ListViewItem does not override equality. So before sorting I can collect the selected items into a HashSet<ListViewItem> by reference, reading them out of the old array through the current SelectedIndices. After the new array is in place, I walk it once and select every index whose item is in the set. That is linear in the number of rows and needs no key or horse number. I do not want to match on the horse_num sub-item instead. That would tie the base class to a column some views may not treat the same way, and reference identity is exact.

I also considered remapping each selected index by searching the new array with Array.IndexOf. That costs a scan per selected row. A single pass with a set handles large selections just as cheaply as small ones. The restoring pass lives in its own small method next to ListView1_OddColor. It clears the selection first, then adds each matching index through SelectedIndices.Add, which works on a virtual list. Afterwards it calls EnsureVisible on the first selected index so the user can see where the rows went. When nothing was selected, the set is empty: the selection stays cleared, nothing scrolls, and the result is the same as today.

Some edge cases. Sorting an empty list gives an empty set and an empty array, so the loop never runs. A reversed sort goes through the same code, because only the ordering call differs. CreateHorseList still clears the selection. It builds brand-new item objects from the game data, so carrying the old selection over would mean nothing, and its behaviour stays as it is. Keyboard focus is left where the control keeps it. Only the selection and the scroll position are part of this fix. The restoring call runs after ListView1_OddColor and before Invalidate, so the colours and the selection are both current when the control repaints.

Here is an example. Take three rows in table order: A with friendship 3, B with 1 and C with 2. The user selects index 0, which is A, and clicks the friendship column. The new order is B, C, A. Today the selection ends up empty. With the change, index 2 is selected and scrolled into view. A second click on the same column reverses the order to A, C, B, and index 0 is selected again. If the user had selected both B and C before the first click, the new order selects indices 0 and 1, and the view scrolls to 0.

The file header comment describes what a column click does, so it gains a sentence saying that the selection survives the sort. Sort also gets a summary comment that describes its behaviour, including the reversal on a repeated click that it already has. No public signature changes. Sort(int) is still called the same way, and MainForm and the derived views need nothing new.

A test should drive the view the way the existing list tests do. It should build a list, select a few rows by index, and call view.Sort with the index of the "friendship" column. Then it should check that the rows at the selected indices are the same ListViewItem objects as before, and that the selection count has not changed. A second Sort on the same column should confirm this again for the reversed order. A further case with no selection should confirm that SelectedIndices stays empty.

@@ -2,7 +2,8 @@
  * The base of every list view: a ListView1 in virtual mode whose rows are the array that
  * CreateHorseListSub builds. A column click sorts the rows by that column's sub-item Tags, an int
  * or a string as the header's ComparerMode says, and a second click on the same column reverses
- * the order. A double-click opens SpoilerLikeItemEdit for the row, and the context menu offers the
+ * the order. The rows selected before a sort stay selected at their new places, and the first of
+ * them is scrolled into view. A double-click opens SpoilerLikeItemEdit for the row, and the context menu offers the
  * extension commands whose method takes ExtensionArgTypes, run through ExecCSharpExtension.
  */
 using System;
@@ -120,6 +121,26 @@
         }
 
         /// <summary>
+        /// Selects again the rows in selected at their places in ListView1_VirtualItems, and
+        /// scrolls the first of them into view.
+        /// </summary>
+        void RestoreSelection(HashSet<ListViewItem> selected)
+        {
+            ListView1.SelectedIndices.Clear();
+            int first = -1;
+            for (int i = 0; i < ListView1_VirtualItems.Length; i++)
+            {
+                if (!selected.Contains(ListView1_VirtualItems[i]))
+                    continue;
+                ListView1.SelectedIndices.Add(i);
+                if (first < 0)
+                    first = i;
+            }
+            if (first >= 0)
+                ListView1.EnsureVisible(first);
+        }
+
+        /// <summary>
         /// Hands each selected row's index and the record number from its horse_num sub-item.
         /// </summary>
         protected void SelectedItemsEach(Action<int, uint> func)
@@ -130,8 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by the given column, reversing the order on a repeated click, and
+        /// keeps the rows that were selected before the sort selected afterwards.
+        /// </summary>
         public void Sort(int column)
         {
+            var selected = new HashSet<ListViewItem>(
+                ListView1.SelectedIndices.Cast<int>().Select(i => ListView1_VirtualItems[i]));
             sort_descending_ = (column == sort_column_) && !sort_descending_;
             sort_column_ = column;
             bool numeric = (ComparerMode)ListView1.Columns[column].Tag == ComparerMode.TAG_NUMERIC;
@@ -142,8 +169,8 @@
             ListView1_VirtualItems = (sort_descending_ ?
                 ListView1_VirtualItems.OrderByDescending(key, comparer) :
                 ListView1_VirtualItems.OrderBy(key, comparer)).ToArray();
-            ListView1.SelectedIndices.Clear();
             ListView1_OddColor();
+            RestoreSelection(selected);
             ListView1.Invalidate();
         }
     }
